The title screen only starts the game on a touch or a left mouse press. On desktop, where the flight controls are all on the keyboard, a player with hands on the keys has to reach for the mouse just to begin. Pressing Enter should also start the game, just as a click does. The desktop instruction text should say so, and the set of keys should be adjustable per scene, including turning keyboard start off. Touch and mouse starts, the handheld text and the launch count display should behave as they do now.

Right now `Update` sets `pressed` only when `Input.touchCount > 0` or `Input.GetMouseButton(0)` is true. When `pressed` is set, it hides the instructions and their shadow, shows the wait message and calls `SceneManager.LoadScene("MainScene")`. No keyboard input is read at all. On non-handheld devices, `Start` swaps in `desktopInstructions`. That text lists Space for throttle and the arrows or A/D for spin, and it ends with "Click to begin." A keyboard player can do nothing on this screen until they pick up the mouse.

I want a third way into the same `pressed` path, driven by a configurable set of keys. I'll add a public `KeyCode[]` field, `startKeys`, that defaults to Return and KeypadEnter, so both Enter keys work. Everything after `pressed` stays as it is, so a key press hides the instructions, shows the wait message and loads the same scene in the same way as a click does today. Leaving the array empty turns the option off, which keeps the behaviour switchable without a separate boolean. Because the field is public, a scene that wants other keys can set them in the inspector. Setup code that builds the title object with `AddComponent<OpenGame>()` and assigns the four GameObjects gets the default keys from the field initializer.

I'm deliberately leaving Space out of the defaults, although it is the most obvious key. It is also the throttle. If Space started the game, a player who keeps holding it could carry a held throttle into the main scene the moment it loads, and with limited power that is a real cost. Enter has no role in the listed controls, so it is the safe choice.

For detection I'll use `Input.GetKeyDown` instead of `GetKey`. The mouse path uses the held state, which is fine for a click. For keys, the down edge is the right event. It also means a key that happens to be held when the title appears doesn't count as a start. The check loops over `startKeys` and returns true on the first match. It goes in a small private helper called from a new `else if` branch after the mouse branch, so touch and mouse keep their current priority and the key check only runs when neither fired. The helper returns false for a null array, because a script can assign null to a public field and the loop would otherwise throw every frame.

The instruction text has to match the behaviour. I'll change the last line of the default `desktopInstructions` from "Click to begin." to "Click or press Enter to begin." That is the only text change. The handheld branch never touches the text, so phones and tablets still show whatever the scene holds. That is right, since they have no Enter key to mention. The shadow copies are filled from the same string in `Start`, so they pick up the new wording automatically. One caveat is that a scene that already saved its own serialized value for `desktopInstructions` keeps that value. Such a scene would still work with Enter but keep saying only "Click", which is worth a look in the inspector. I'll also update the header comment so it names key presses next to touch and mouse, and add a summary on the new field that describes the empty-array case.

Two examples. First, a desktop player presses Return on the title with no touch and no mouse button down. Today `touchCount` is 0 and `GetMouseButton(0)` is false, so `pressed` stays false and nothing happens, frame after frame. With the change, `GetKeyDown(KeyCode.Return)` is true in that frame, so `pressed` becomes true, the instructions scale to (0, 0, 0), the wait message scales to (0.7, 0.7, 1), its shadow to (1, 1, 1), and `LoadScene("MainScene")` runs. Second, a left click gives the same result under both versions, because the mouse branch is checked before the key branch and is unchanged.

Edge cases: a game controller or a key outside the array does nothing, as before. If a key and a click arrive in the same frame, the result is a single start, since `pressed` is a single flag. Pressing A, D or the arrows still does nothing on the title, which is what the text promises.

A test should pin down four things: Return and KeypadEnter each start the load; Space and the arrow keys do not; an empty `startKeys` leaves only touch and mouse working; and a non-handheld device shows text ending in "Click or press Enter to begin." on the main instructions and on every shadow `Text`.

@@ -1,7 +1,7 @@
 /*
  * Drives the title screen. It shows the stored launch count plus one, puts desktop control text on
- * non-handheld devices, and on any touch or left mouse press swaps the instructions for a wait
- * message and loads the main scene.
+ * non-handheld devices, and on any touch, left mouse press or press of a start key swaps the
+ * instructions for a wait message and loads the main scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +15,12 @@
     /// keep the text the scene already holds.
     /// </summary>
     [TextArea(10, 20)]
-    public string desktopInstructions = "Lunar GravX 7400D Vehicle\n\nThrottle Control - Space Bar\nSpin Controls - Left/Right Arrows (or A/D)\nMenu Control - Click switches, Upper Center\n\nUse throttle sparingly, limited power available. Make use of frictionless\ninertia.\n\nCapture rogue mining units within time limit. Captured units provide more\npower. Power also self-regenerates - slowly.\n\nClick to begin.";
+    public string desktopInstructions = "Lunar GravX 7400D Vehicle\n\nThrottle Control - Space Bar\nSpin Controls - Left/Right Arrows (or A/D)\nMenu Control - Click switches, Upper Center\n\nUse throttle sparingly, limited power available. Make use of frictionless\ninertia.\n\nCapture rogue mining units within time limit. Captured units provide more\npower. Power also self-regenerates - slowly.\n\nClick or press Enter to begin.";
+    /// <summary>
+    /// Keys that start the game just like a click or touch. Space is left out on purpose because it
+    /// is the throttle. An empty array leaves only touch and mouse as ways to start.
+    /// </summary>
+    public KeyCode[] startKeys = { KeyCode.Return, KeyCode.KeypadEnter };
     public GameObject instructions;
     public GameObject instructionsShadow;
     public GameObject oneMoment;
@@ -60,6 +65,9 @@
         } else if (Input.GetMouseButton(0))
         {
             pressed = true;
+        } else if (StartKeyPressed())
+        {
+            pressed = true;
         }
         if (pressed)
         {
@@ -71,4 +79,22 @@
             SceneManager.LoadScene("MainScene");
         }
     }
+
+    // True only in the frame a start key goes down, so a key already held when the title appears
+    // does not count.
+    private bool StartKeyPressed()
+    {
+        if (startKeys == null)
+        {
+            return false;
+        }
+        foreach (KeyCode key in startKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
